Building a combined invoice row means copying every Logo and Netsis field by hand at each call site. Each copy has to convert the Netsis decimal totals to double and widen the currency byte. The difference between the two general totals is never computed here, and matched source records have to be flagged as used separately. I want the combined record to fill itself from a Logo record, a Netsis record, or both, and to work out the general-total difference itself. That difference should not pick up floating-point noise, and every record taken in should be marked as used.

The file is a set of plain holders. Three of them matter here. LogoFaturalari carries one side of an invoice with double totals. NetsisFaturalari carries the other side with decimal totals and a byte currency code. FaturaGenelBilgileri holds both sides in one row, with Logo-prefixed and Netsis-prefixed totals, all of them double. The file's own comments already flag the awkward parts. Filling the combined record from the Netsis classes needs an explicit conversion. Nothing in the file computes GenelToplamFarki. KullanildiMi exists on both source classes as a flag for records already taken during matching. None of that work has a home in the types.

From what I know of the program, the sales dispatch form builds FaturaGenelBilgileri with an object initializer. It reads the Logo documents into LogoFaturalari and the Netsis documents into NetsisFaturalari, and sets CariAdi, CariVkn and CariKod from an account lookup. So every place that builds a row has to know which Netsis decimal goes into which double and set the currency code. It also has to subtract the totals itself and remember to flip KullanildiMi. That is the gap: the mapping between the two sides belongs to the data shapes, and the data shapes say nothing about it.

I want the combined class to take in each side by itself. I will give it one instance method that takes in a LogoFaturalari and one that takes in a NetsisFaturalari, plus a static method that builds a fresh row from both. Either argument may be null when an invoice exists on one side only. I use instance methods rather than a constructor with parameters on purpose. Adding a constructor with parameters would remove the implicit parameterless one, and the existing object initializers need that one. Static and instance methods leave every current use compiling and behaving as today.

The Netsis method copies the date, both document numbers, the account code, the branch and the document type with its description. It converts the five decimal totals with Convert.ToDouble. The KalemAdedi count goes straight across. DovizTipi widens from byte to int without loss, which matches the existing comment on NetsisDovizTipi. It deliberately ignores the raw byte BelgeTipi. The file documents that the byte and the typed BelgeTip are set independently, and the combined row only has the typed one.

The Logo method copies the e-invoice UUID, number and type, the five totals, the currency description, Status and ProfileID. Some fields exist on both sides or are set by callers from the account lookup, so the method needs rules for them. For CariVkn and CariAdi I only fill when the row's value is still empty, so a name the caller already took from the account lookup is not overwritten by the Logo spelling. BelgeTarihi, BelgeTip and BelgeTipAciklama exist on both sides. I let Netsis own them. The Logo method only writes them while NetsisBelgeNo is still empty, meaning no Netsis record has been taken in yet.

Because of that rule, the result does not depend on which side is taken in first. If Logo comes first, it writes the date and type, and a later Netsis call overwrites them. If Netsis comes first, the Logo call sees a document number and leaves them alone. The one exception is a Netsis record whose NetsisBelgeNo is itself null or empty. Then a later Logo call would still see "no Netsis yet" and overwrite the Netsis date and type. I accept that, because a Netsis document without a number is not something this data should carry.

I leave StatusCode alone. On LogoFaturalari it is a string, while on the combined row it is the StatusCode type. I cannot see how that type is defined or how its values relate to the strings, so guessing a parse would be worse than leaving it to the caller. I will add a sentence to the Logo property's comment saying it is not carried over. Likewise EkAciklama and LogoDovizTipAciklama stay as they are beyond the plain copy. Nothing in the source records feeds EkAciklama.

The difference field is the other half of the task. Since the Netsis totals reach the row as doubles, subtracting in double can leave tiny noise. A Logo general total summed up from lines might come out as 1180.3500000000001 while Netsis says exactly 1180.35m. Under the present approach a caller subtracting in double gets about 2.3e-13 rather than zero, and any zero check on the difference fails. Convert.ToDecimal on a double keeps 15 significant digits. It turns 1180.3500000000001 into 1180.35 and the converted Netsis value into 1180.35 as well. Subtracting in decimal gives exactly 0, and converting back gives 0.0. For a real mismatch, say Logo 1200.00 against Netsis 1180.35, the decimal path gives 19.65, which is what a reader expects.

I could instead round the double difference to two places with Math.Round. That hides real sub-cent gaps and imposes a currency precision the file never states, so I prefer the conversion route. I could also keep a private decimal copy of the Netsis totals to avoid the double round-trip entirely. But the Logo totals are double at the source anyway, so that buys nothing for the difference.

Convert.ToDecimal throws on NaN and infinity. The Netsis value comes from a decimal and can never be either, but LogoGenelToplam is a settable double. So when the Logo total is NaN or infinite I fall back to plain double subtraction instead of throwing. I define the sign as Logo minus Netsis and say so in the property comment. When only Netsis has been taken in, the difference is minus the Netsis total. When only Logo has, it is the Logo total. Either way the whole invoice shows as unmatched, which is the useful reading. Both fill methods recompute the difference at the end, so the value is always current after either call. The property keeps its public setter, so callers that set it today still can. I need to correct the comment that says nothing here computes it.

Marking KullanildiMi belongs in the fill methods, because a record that has been copied into a combined row is by definition taken. Both source classes carry comments about the flag, and those should now say that the combined record sets it. The header comment and the class summary of FaturaGenelBilgileri also need to stop implying that the conversion is left to the caller, and the comment on the Logo totals should name where the Netsis values are converted.

The calls used here are Convert, Math-free decimal arithmetic, string.IsNullOrEmpty and double.IsNaN/IsInfinity, all from System, which the file already imports. No new using is needed.

A test should pin down several cases. Building from both sides fills every copied field and converts totals exactly for ordinary values. Both source records end with KullanildiMi true, and null arguments leave the row untouched. Taking Logo then Netsis gives the same date and document type as Netsis then Logo. A pre-set CariAdi survives the Logo call. The noisy-total case gives a difference of exactly zero. A NaN Logo total gives NaN rather than an exception.

@@ -3,8 +3,9 @@
  * invoice lines, account, branch and tax figures between the parts of the program that read and
  * compare them. FaturaGenelBilgileri puts Logo-prefixed and Netsis-prefixed totals side by side in
  * one record, while LogoFaturalari and NetsisFaturalari each hold one side. The Logo side and the
- * combined record use double, but the Netsis classes use decimal, so filling the combined record
- * from them needs an explicit conversion.
+ * combined record use double, but the Netsis classes use decimal; the combined record can take in
+ * either side itself, converting the Netsis figures, working out the general total difference and
+ * marking the source records as used.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Mirrors both invoice sources in one row: Logo fields are double, Netsis counts and currency
-    /// are int, and StatusCode here is the StatusCode type rather than a string.
+    /// are int, and StatusCode here is the StatusCode type rather than a string. The row can be
+    /// built with Olustur or filled side by side with LogoBilgileriniAl and NetsisBilgileriniAl;
+    /// the object initializer still works as before.
     /// </summary>
     public class FaturaGenelBilgileri
     {
@@ -40,7 +43,7 @@
         public string CariAdi { get; set; }
         /// <summary>
         /// The Logo totals are double, so values copied in from the decimal Netsis classes lose
-        /// decimal exactness.
+        /// decimal exactness; NetsisBilgileriniAl does that conversion with Convert.ToDouble.
         /// </summary>
         public double LogoAraToplam { get; set; }
         public double LogoGenelToplam { get; set; }
@@ -61,7 +64,8 @@
         public string LogoDovizTipAciklama { get; set; }
         public StatusCode StatusCode { get; set; }
         /// <summary>
-        /// Nothing in this file computes this value; it is set by whoever fills the record.
+        /// Logo general total minus Netsis general total. LogoBilgileriniAl and NetsisBilgileriniAl
+        /// recompute it after each side is taken in; a caller may still set it directly.
         /// </summary>
         public double GenelToplamFarki { get; set; }
         public string EkAciklama { get; set; }
@@ -70,6 +74,100 @@
         public string Status { get; set; }
         public string ProfileID { get; set; }
         public string Sube { get; set; }
+
+        /// <summary>
+        /// Builds one combined row from a Logo record and a Netsis record, either of which may be
+        /// null when the invoice exists on one side only. Every record taken in is marked with
+        /// KullanildiMi so that it is not matched a second time.
+        /// </summary>
+        public static FaturaGenelBilgileri Olustur(LogoFaturalari logo, NetsisFaturalari netsis)
+        {
+            var bilgi = new FaturaGenelBilgileri();
+            bilgi.NetsisBilgileriniAl(netsis);
+            bilgi.LogoBilgileriniAl(logo);
+            return bilgi;
+        }
+
+        /// <summary>
+        /// Copies the Logo side into this row and marks the Logo record as used. The date and the
+        /// document type are taken from Logo only while no Netsis record has been taken in; the
+        /// account VKN and name are only filled when they are still empty.
+        /// </summary>
+        public void LogoBilgileriniAl(LogoFaturalari logo)
+        {
+            if (logo == null)
+                return;
+
+            EFatUUid = logo.EFatUUid;
+            EFatBelgeNo = logo.EFatBelgeNo;
+            EFatTipi = logo.EFatTipi;
+            if (string.IsNullOrEmpty(CariVkn))
+                CariVkn = logo.CariVkn;
+            if (string.IsNullOrEmpty(CariAdi))
+                CariAdi = logo.CariAdi;
+            LogoAraToplam = logo.AraToplam;
+            LogoGenelToplam = logo.GenelToplam;
+            LogoBrutToplam = logo.BrutToplam;
+            LogoKdvToplam = logo.KdvToplam;
+            LogoSatirIskToplam = logo.SatirIskToplam;
+            LogoDovizTipAciklama = logo.DovizTipAciklama;
+            Status = logo.Status;
+            ProfileID = logo.ProfileID;
+            if (string.IsNullOrEmpty(NetsisBelgeNo))
+            {
+                BelgeTarihi = logo.BelgeTarihi;
+                BelgeTip = logo.BelgeTip;
+                BelgeTipAciklama = logo.BelgeTipAciklama;
+            }
+
+            logo.KullanildiMi = true;
+            GenelToplamFarkiniHesapla();
+        }
+
+        /// <summary>
+        /// Copies the Netsis side into this row, converting the decimal totals to double and the
+        /// byte currency code to int, and marks the Netsis record as used. The Netsis date and
+        /// document type take precedence over the Logo ones.
+        /// </summary>
+        public void NetsisBilgileriniAl(NetsisFaturalari netsis)
+        {
+            if (netsis == null)
+                return;
+
+            BelgeTarihi = netsis.BelgeTarih;
+            NetsisBelgeNo = netsis.NetsisBelgeNo;
+            GibBelgeNo = netsis.GibBelgeNo;
+            CariKod = netsis.CariKod;
+            NetsisAraToplam = Convert.ToDouble(netsis.AraToplam);
+            NetsisGenelToplam = Convert.ToDouble(netsis.GenelToplam);
+            NetsisBrutToplam = Convert.ToDouble(netsis.BrutToplam);
+            NetsisKdvToplam = Convert.ToDouble(netsis.KdvToplam);
+            NetsisSatirIskToplam = Convert.ToDouble(netsis.SatirIskToplam);
+            NetsisKalemAdedi = netsis.KalemAdedi;
+            NetsisDovizTipi = netsis.DovizTipi;
+            BelgeTip = netsis.BelgeTip;
+            BelgeTipAciklama = netsis.BelgeTipAciklama;
+            Sube = netsis.Sube;
+
+            netsis.KullanildiMi = true;
+            GenelToplamFarkiniHesapla();
+        }
+
+        /// <summary>
+        /// Subtracts in decimal so that double noise in either total does not show up as a
+        /// difference; falls back to double subtraction when the Logo total is not a finite number.
+        /// </summary>
+        private void GenelToplamFarkiniHesapla()
+        {
+            if (double.IsNaN(LogoGenelToplam) || double.IsInfinity(LogoGenelToplam))
+            {
+                GenelToplamFarki = LogoGenelToplam - NetsisGenelToplam;
+                return;
+            }
+
+            decimal fark = Convert.ToDecimal(LogoGenelToplam) - Convert.ToDecimal(NetsisGenelToplam);
+            GenelToplamFarki = Convert.ToDouble(fark);
+        }
     }
 
     public class LogoFaturalari
@@ -91,13 +189,13 @@
         public string Status { get; set; }
         /// <summary>
         /// Starts false on every new instance; it is a flag for marking a record as already taken
-        /// when records are matched.
+        /// when records are matched. FaturaGenelBilgileri.LogoBilgileriniAl sets it to true.
         /// </summary>
         public bool KullanildiMi { get; set; } = false;
         public string ProfileID { get; set; }
         /// <summary>
         /// This is a string here, unlike the StatusCode-typed property of the same name on
-        /// FaturaGenelBilgileri.
+        /// FaturaGenelBilgileri, so LogoBilgileriniAl does not carry it over.
         /// </summary>
         public string StatusCode { get; set; }
     }
@@ -127,6 +225,7 @@
         public string BelgeTipAciklama { get; set; }
         /// <summary>
         /// Defaults to false on construction, the same as LogoFaturalari.KullanildiMi.
+        /// FaturaGenelBilgileri.NetsisBilgileriniAl sets it to true.
         /// </summary>
         public bool KullanildiMi { get; set; } = false;
         public string Sube { get; set; }
